GeoFenceCollection only checks what it holds when a member arrives through Add. Inserting, adding or overwriting a range, and assigning by index all accept any object, including null, and the mistake surfaces later as a cast or null failure in an unrelated call such as reading the bounding box. Every way of putting a member in should refuse anything that is not an IGeoFence, with the same exception and message Add gives today. A refused bulk operation should leave the collection as it was. Valid fences must keep working exactly as now, by every route.

GeoFenceCollection derives from ArrayList, so it inherits every way that class has of storing an element. Only Add is overridden to look at the value: it tests for IGeoFence and throws ObjectDoesNotDeriveCorrectInterfaceException when the test fails. The comment beside that check says why it matters, namely that the foreach loops further down cast each member to IGeoFence and must not fail.

That promise holds only while Add is the sole entrance, and it is not. Insert, InsertRange, AddRange, SetRange and the indexer's setter are all public on ArrayList and all take plain objects. None of them goes through Add, so none of them meets the check. The cause is simply that the rule is written in one method instead of applying to each operation that can store something.

Take an empty collection and call Insert(0, "depot"). Today the string is stored, Count becomes 1 and nothing complains. The next read of BoundingBox runs foreach(IGeoFence fence in this), casts the string and throws InvalidCastException. The stack trace then points at a property getter that did nothing wrong, possibly long after the bad insert. With the check on Insert, the same call throws ObjectDoesNotDeriveCorrectInterfaceException on the spot and Count stays 0.

Null is the second form of the same fault. Add(null) is refused today, because null is IGeoFence evaluates to false. Assigning null through the indexer, as in fences[0] = null, is accepted. The cast in the bounding box loop then succeeds, since a null reference casts to any interface, and fence.BoundingBox throws NullReferenceException instead. I want the other routes to agree with Add here as well, and using the identical test gives that without a separate rule for null.

I considered making the loops tolerant, skipping members that are not fences. That would hide the mistake: a look-up or a bounding box would quietly ignore something the caller believed was in there. It would also contradict Add, which already treats a wrong type as an error worth an exception. Refusing at the entrance keeps the loops as simple as they are and puts the failure where the wrong value is handed over.

Another option is to stop deriving from ArrayList and hold a private list behind a narrow interface. That would close the gap by construction, but it would take away members that callers may use and would change the type's base class. Elsewhere in the program SnapToStreets and ComputeStreetLinks create these collections, fill them with Add and return them, so what their callers go on to do with the result still matters. Overriding the remaining storing members is compatible and much smaller.

The test itself belongs in one private helper, RequireGeoFence, that Add, Insert and the indexer call. The exception type and the text "Can only add classes that support IGeoFence" move there unchanged, so anyone catching or displaying the failure from Add sees what they see now. The wording says add even when the operation is an overwrite, but one message for one rule seems better to me than several near copies.

For the range operations a second helper, RequireGeoFences, walks the incoming ICollection and applies the single test to each element. It has to finish before anything is stored. Consider AddRange(new object[] { a, "depot", b }) on an empty collection, where a and b are real fences. Today all three go in and Count is 3. Checking element by element while storing would leave a behind and then throw. Checking first means the call throws and Count is still 0, so a caller who catches the exception has nothing to undo.

A null range needs a little care. ArrayList already answers a null collection with ArgumentNullException, and a foreach over null in my helper would turn that into a NullReferenceException. So RequireGeoFences does nothing when handed null and lets the base method reject it as it does now. An empty range has no elements to refuse, passes the helper and reaches the base method as before.

AddRange could call its own base method, but appending is the same as inserting at Count, and base AddRange probably ends up in InsertRange anyway, which would run the check twice. I route it through InsertRange(Count, c) explicitly. Each element is then tested once, the result for valid fences is the same order at the end of the list, and the class does not depend on an undocumented detail of how ArrayList forwards the call.

The order of failures shifts slightly when a call is wrong in two ways. Insert(-1, "depot") gives ArgumentOutOfRangeException today; with the type test first it gives the interface exception. I accept that, because both are programming errors and the call fails either way. A valid fence with a bad index still reaches the base method and still gets ArgumentOutOfRangeException, and the same goes for a valid range that SetRange cannot fit.

Reading must not change at all. Overriding the indexer means supplying the getter too, and that one just returns base[index], so existing reads and their range errors stay as they are. Since these members are virtual, a caller who holds the object as an ArrayList or an IList meets the same checks, which would not be true of hiding them with new members. Removal and clearing store nothing, so they need no attention.

Two comments need to keep up. The remark in Add about keeping the casts safe is misleading once the rule is shared, so it should say that every storing member applies it. The class summary should state the guarantee itself, that each member implements IGeoFence whichever way it came in, because that is what somebody writing another loop here relies on. Each new override also documents the exception, in the same words Add uses.

Tests should pin each route separately: Insert, InsertRange, AddRange, SetRange and indexer assignment, each with a string and with null as the offending element, expecting the interface exception and untouched contents. The mixed range with the bad element in the middle is the important one, for both inserting and overwriting. Beside those I would keep positive cases showing that valid fences land in the expected positions, that a null range still gives ArgumentNullException, and that BoundingBox can be read after a refused call.

@@ -5,7 +5,10 @@
 
 namespace Zennetia.SyraLor.GeoFence
 {
-	/// <summary>A collection for GeoFences. Intended to encapsulate and abstract the notion of a collection of GeoFences.</summary>
+	/// <summary>
+	/// A collection for GeoFences. Intended to encapsulate and abstract the notion of a collection of GeoFences.
+	/// Every member implements IGeoFence, whichever way it was put in; anything else is rejected on entry.
+	/// </summary>
 	public class GeoFenceCollection : ArrayList, IMapRenderer, IGeoFence {
 		
 		/// <summary>
@@ -18,6 +21,19 @@
 		/// <summary>Initialises a new instance of GeoFenceCollection</summary>
 		public GeoFenceCollection() : base() {
 			Zennetia.SyraLor.Internal.SyraLorLicense.RequireGeofences();
+		}
+		
+		/// <summary>Gets or sets the IGeoFence at the given position</summary>
+		/// <param name="index">Zero-based position of the member</param>
+		/// <exception cref="ObjectDoesNotDeriveCorrectInterfaceException">Throws if the object being set does not implement IGeoFence.</exception>
+		public override object this[int index] {
+			get {
+				return base[index];
+			}
+			set {
+				RequireGeoFence(value);
+				base[index] = value;
+			}
 		}
 		
 		/// <summary>Controls the pen used for rendering the GeoFence</summary>
@@ -71,17 +87,50 @@
 		public void MembersUpdated() {
 		}
 		
+		/// <summary>Adds several IGeoFences to the end of the GeoFenceCollection</summary>
+		/// <param name="c">The IGeoFences to add</param>
+		/// <exception cref="ObjectDoesNotDeriveCorrectInterfaceException">Throws if any object does not implement IGeoFence; nothing is added then.</exception>
+		public override void AddRange(ICollection c) {
+			// InsertRange does the checking.
+			InsertRange(Count, c);
+		}
+		
+		/// <summary>Inserts several IGeoFences at the given position</summary>
+		/// <param name="index">Zero-based position of the first inserted member</param>
+		/// <param name="c">The IGeoFences to insert</param>
+		/// <exception cref="ObjectDoesNotDeriveCorrectInterfaceException">Throws if any object does not implement IGeoFence; nothing is inserted then.</exception>
+		public override void InsertRange(int index, ICollection c) {
+			RequireGeoFences(c);
+			base.InsertRange(index, c);
+		}
+		
+		/// <summary>Overwrites members with the supplied IGeoFences, starting at the given position</summary>
+		/// <param name="index">Zero-based position of the first overwritten member</param>
+		/// <param name="c">The IGeoFences to store</param>
+		/// <exception cref="ObjectDoesNotDeriveCorrectInterfaceException">Throws if any object does not implement IGeoFence; nothing is overwritten then.</exception>
+		public override void SetRange(int index, ICollection c) {
+			RequireGeoFences(c);
+			base.SetRange(index, c);
+		}
+		
 		/// <summary>Adds an IGeoFence to the GeoFenceCollection</summary>
 		/// <param name="value">A class that implemenst IGeoFence</param>
 		/// <exception cref="ObjectDoesNotDeriveCorrectInterfaceException">Throws if the object does not implement IGeoFence.</exception>
 		/// <returns>Number of elements within the list.</returns>
 		public override int Add(object value) {
-			// Rejecting other types here keeps the IGeoFence casts in the foreach loops below from
-			// failing.
-			if(!(value is IGeoFence)) {
-				throw new ObjectDoesNotDeriveCorrectInterfaceException("Can only add classes that support IGeoFence");
-			}
+			// Every member that stores something makes this check, which keeps the IGeoFence casts
+			// in the foreach loops from failing.
+			RequireGeoFence(value);
 			return base.Add(value);
+		}
+		
+		/// <summary>Inserts an IGeoFence at the given position</summary>
+		/// <param name="index">Zero-based position for the new member</param>
+		/// <param name="value">A class that implements IGeoFence</param>
+		/// <exception cref="ObjectDoesNotDeriveCorrectInterfaceException">Throws if the object does not implement IGeoFence.</exception>
+		public override void Insert(int index, object value) {
+			RequireGeoFence(value);
+			base.Insert(index, value);
 		}
 		
 		/// <summary>Retrieves IGeoFences that contain the LatLon point</summary>
@@ -148,5 +197,27 @@
 				return totalBoundingBox;
 			}
 		}
+		
+		/// <summary>Throws unless the object can be a member of this collection</summary>
+		/// <param name="value">The object about to be stored; null is refused as well</param>
+		private static void RequireGeoFence(object value) {
+			if(!(value is IGeoFence)) {
+				throw new ObjectDoesNotDeriveCorrectInterfaceException("Can only add classes that support IGeoFence");
+			}
+		}
+		
+		/// <summary>Throws unless every object in the range can be a member of this collection</summary>
+		/// <param name="values">The objects about to be stored</param>
+		private static void RequireGeoFences(ICollection values) {
+			// A null range is left for ArrayList to reject with its own exception.
+			if(values == null) {
+				return;
+			}
+			
+			// Callers run this before storing anything, so a refused range changes nothing.
+			foreach(object value in values) {
+				RequireGeoFence(value);
+			}
+		}
 	}
 }
